Drawing the check-in reward table does needless repeated work. Every drawing pass recomputes the current sign-in count for each row, looks up the same day's rewards again for each slot, and creates a new tooltip text and label content for every filled slot, although the rewards only change when the panel is shown. That produces constant garbage for as long as the panel is open, which matters on phones. Drawing the table should stop creating these objects and repeating these lookups, while the rows, icons, highlight, claimed markers and tooltips stay exactly as they are.

The reward table in drawSignInBonus_phone is immediate-mode GUI code, so its body runs again on every pass, probably more than once per frame because Unity sends separate layout and repaint events. Whatever it allocates, it allocates for as long as the panel is open. Each filled slot creates a new GUIContent and concatenates a tooltip from "bonus", the day, "j" and the slot number. The day and slot number are settled once setTreasures has filled the table, so the same text is produced over and over.

The lookups have the same shape. The slot test calls ContainsKey and then indexes treasuresDic for the Count, and a filled slot indexes it once more for the icon. getSignInTimes is called inside the loop that finds the highlighted row, and again for every row when deciding on the claimed marker. Nothing in the drawing loops looks as if it changes the sign-in count, so one value can serve the whole method.

Take the days 1, 3, 5, 10, 20 and 30, two rewards per day, and a count of 4. At present the first loop asks for the count three times before stopping at index 2, and the second asks six more times, so nine calls. The twelve filled slots create twelve GUIContent objects and twelve tooltip strings per pass. Each row makes ten accesses to treasuresDic: three for each filled slot and two for each empty one, sixty in total. With the new lines there is one call for the count, two dictionary lookups per row for the rewards and their contents, so twelve, and no new GUIContent or tooltip string. The highlight is still at index 2, and days 1 and 3 still get the claimed marker.

I build the slot contents once, in Phone_Show, right after setTreasures has refilled the table. A separate step that walks treasuresDic serves however the table was filled and leaves the filling code alone. The contents are cleared next to the dictionary and the key list, because the three have to describe the same rewards; showing the panel twice would otherwise hit a duplicate key. Creating contents lazily during drawing would also work, but it would put a check back into the very loop I want to keep small.

The icon is the one part I do not freeze. Textures probably arrive after the panel is already shown, so a content that kept the texture from build time could stay blank for good. I therefore assign contents[k].image from rewards[k].texIcon just before each Label call. That is a plain reference assignment, and an icon that appears late shows up on the next pass as it does now. Updating the images only when an asset finishes loading would save little and would tie the table to one particular place that sets texIcon.

The limits need care. The slot loop runs k from 0 to 3, so I create at most four contents per day and test k against the array length. A day with one reward gives length 1: slot 0 is filled and slots 1 to 3 show only their frames. A day with five rewards gives length 4, so the fifth stays undrawn as before. The tooltip for day 10, second slot, is still "bonus10j1", which matters because the tooltip code probably parses that form back into a day and a slot.

One assumption still has to be checked: the Label helper must not modify the GUIContent it receives. Today each call gets a fresh object, so such a modification would be harmless, whereas now it would persist. It probably just forwards the content to Unity. Nothing changes for callers: the main UI fetches the component and calls MyLoading, and the root UI adds the component, neither of which involves the drawing internals.

A test should pin down the output rather than the mechanism. It should cover a day with fewer than four rewards and one with more, compare the tooltip texts, and set an icon after the contents are built to confirm that it is drawn. Showing the panel a second time with different rewards should leave no old contents behind. For the gain itself, the profiler's allocation column for this method with the panel open is the right thing to look at.

@@ -115,10 +115,12 @@
 
         //创建奖励品
         treasuresDic.Clear();
-        // The dictionary and key list are cleared together so they stay matched; setTreasures
-        // refills both.
+        // The dictionary, key list and slot contents are cleared together so they stay matched;
+        // setTreasures refills the first two and makeTreasuresContents the last.
         treasuresDicKeys.Clear();
+        treasuresContents.Clear();
         setTreasures();
+        makeTreasuresContents();
     }
     //
     // Loading Sub
@@ -222,6 +224,11 @@
     Dictionary<int, List<_Treasure> > treasuresDic = new 
         Dictionary<int, List<_Treasure>>();
     List<int> treasuresDicKeys = new List<int>();
+    /// <summary>
+    /// Maps a reward day to the ready-made contents of its drawn slots, so that drawing the table
+    /// does not create them again on every pass.
+    /// </summary>
+    Dictionary<int, GUIContent[]> treasuresContents = new Dictionary<int, GUIContent[]>();
     GUIStyle ui_zi_ljqd = new GUIStyle();
     /// <summary>
     /// 绘制签到奖励
@@ -236,9 +243,10 @@
             // reward to earn; with keys 1,3,5,10,20,30 and count 4 it is 2 (day 5); if the count
             // reaches every key it stays 0 and the first row is highlighted.
             int ct = 0;
+            // Read once; the same count serves every row of this pass.
+            uint count = getSignInTimes();
             for (int i = 0; i < treasuresDicKeys.Count; i++)
             {
-                uint count = getSignInTimes();
                 if (treasuresDicKeys[i] > count)
                 {
                     ct = i;
@@ -247,6 +255,9 @@
             }
             for (int i = 0; i < treasuresDicKeys.Count; i++)
             {
+                int day = treasuresDicKeys[i];
+                List<_Treasure> rewards = treasuresDic[day];
+                GUIContent[] contents = treasuresContents[day];
                 if (i == ct)//当前签到奖励一行放大绘制
                 {
                     //绘制选择方框
@@ -258,19 +269,21 @@
                 {
                     //绘制奖励表格
                     Label(_rect(46 + 72 * k, 20 + 84 * (i), 70, 70), string.Empty, ui_icondi1);
-                    if (treasuresDic.ContainsKey(treasuresDicKeys[i]) && k < treasuresDic[treasuresDicKeys[i]].Count)
+                    if (k < contents.Length)
                     {
                         //绘制奖励
+                        // The icon may be set after the contents are built, so it is taken anew
+                        // on every pass.
+                        contents[k].image = rewards[k].texIcon;
                         Label(_rect(54 + 72 * k, 28 + 84 * (i), 56, 56),
-                            new GUIContent(treasuresDic[treasuresDicKeys[i]][k].texIcon, 
-                            "bonus" + treasuresDicKeys[i] + "j" + k), normalStyle, GUI.color);
+                            contents[k], normalStyle, GUI.color);
                     }
                 }
                 //绘制几天
-                Label(_rect(376, 42 + 84 * (i), 92, 25), string.Empty, SignInLabelStys[treasuresDicKeys[i]]);
+                Label(_rect(376, 42 + 84 * (i), 92, 25), string.Empty, SignInLabelStys[day]);
                 // Any row whose day is at or below the current cycle count gets the claimed
                 // marker.
-                if ((long)getSignInTimes() >= treasuresDicKeys[i])
+                if ((long)count >= day)
                 {
                     Label(_rect(144, 36 + 84 * (i), 116, 38), string.Empty, ui_zi_ylq);
                 }
@@ -449,6 +462,24 @@
     }
 
     /// <summary>
+    /// Builds the content of every reward slot that drawSignInBonus_phone draws; the tooltip has
+    /// the "bonus10j1" form that drawTooltips parses.
+    /// </summary>
+    private void makeTreasuresContents()
+    {
+        foreach (KeyValuePair<int, List<_Treasure> > kp in treasuresDic)
+        {
+            // A row has four slots, so rewards past the fourth need no content.
+            GUIContent[] contents = new GUIContent[Mathf.Min(kp.Value.Count, 4)];
+            for (int k = 0; k < contents.Length; k++)
+            {
+                contents[k] = new GUIContent(kp.Value[k].texIcon, "bonus" + kp.Key + "j" + k);
+            }
+            treasuresContents.Add(kp.Key, contents);
+        }
+    }
+
+    /// <summary>
     /// 已签到次数
     /// </summary>
     /// <returns></returns>
